The program-ID list form repeats the same small pieces of logic in several places, and they are only kept in step by hand. The "%" meaning "all sections" is written separately for the "전체" lookup row, for the lookup's initial value and for a search with nothing picked. The "OK" status check is spelled out after every server call, and both the add and edit buttons build, own and show the program dialog the same way. I want each of these expressed once, so they cannot drift apart. Nothing the user sees or the server receives should change.

The form talks to the server three times and checks the outcome three times by comparing `_ProxyReturn` with the literal "OK": after `GetEtcCodeList` on load, after the mode "1" `GetProgIdList` call in the search, and after the mode "2" call in `updateProgramInfo`. Each check is a copy of the same rule. If the rule for success ever needed adjusting, for example trimming or ignoring case, it would have to be changed in three places, and missing one would make the form disagree with itself.

The section value has a subtler duplication. The load handler inserts a "전체" row whose `CAR_TYPE` is "%" and sets `EditValue` to "%". The search, on its own, turns a null `EditValue` into "%". The comment above the inserted row already says why these must match: picking "전체" should search exactly as if nothing were picked. That match exists only because three literals happen to be the same character. A named constant for "all sections" makes the link part of the code, and a small property that returns the picked section or that constant removes the inline ternary from the middle of the long `GetProgIdList` argument list.

I am careful to replace only the "%" literals that mean "all sections". The other "%" arguments to `GetProgIdList` are wildcards for different parameters, and the name is still wrapped as "%" + text + "%". Folding those into the same constant would tie unrelated meanings together, so they stay as they are. The mode "2" call in `updateProgramInfo` sends `string.Empty` fillers and a section passed in by the caller, so it does not use the new property at all. There, only its status check changes.

The third duplication is in the buttons. `btnAdd_Click` and `btnEdit_Click` each create a `dlgProgramManage`, set `Owner = this` and call `ShowDialog`. Only the ID differs: empty for a new program, the focused row's `PGM_ID` for an edit. The owner assignment matters more than it looks. The dialog casts its `Owner` back to `frmProgramManage` so it can call `btnSearch_Click` and `updateProgramInfo`. If either button ever forgot that line, the dialog would get a null form back. One helper that takes the program ID and always sets the owner keeps that requirement in a single place. The edit handler keeps its own null-row guard and its comment about double-click, because that check comes before any dialog exists.

I considered a wrapper around `GetProgIdList` itself. The two calls differ in mode, filler values and how the section is chosen, so such a wrapper would need almost as many parameters as the call it hides. That would not simplify anything. Status checking, the section value and dialog opening are the pieces that are truly identical.

Behaviour should be unchanged, and a couple of cases show it. With the lookup loaded and "전체" picked, `EditValue` is "%", and the search sends "%" before and after. If `GetEtcCodeList` returned something other than "OK", the lookup has no data and `EditValue` stays null. Today the inline ternary sends "%"; after the change `SelectedSection` returns `AllSections`, which is "%". If a section whose `CAR_TYPE` is "20" is picked, both versions send "20". If `_ProxyReturn` comes back as any text other than "OK", `ProxySucceeded` is false. The search then shows that text in the "프로그램 조회 오류" box exactly as before, and `updateProgramInfo` returns without touching the grid.

The new members are private, so nothing outside the form can depend on them. `btnSearch_Click` and `updateProgramInfo` keep their public signatures, which matters because the dialog calls both through its owner. The comments in the load handler about "%" and about a failed lookup stay true. I also give the helpers short summaries in the same style as the existing field comments.

A test should pin down that a search sends "%" as the section when the lookup is empty or "전체" is chosen, and the literal code otherwise. It should also check that a non-"OK" status still blocks both the grid binding and the row patch, and that both buttons open a dialog whose owner is this form.

@@ -28,6 +28,28 @@
         /// </summary>
         string _ProxyReturn;
 
+        /// <summary>
+        /// Section value meaning "all sections": the top "전체" row of the lookup holds it, and a
+        /// search sends it when nothing is picked.
+        /// </summary>
+        const string AllSections = "%";
+
+        /// <summary>
+        /// True when the last server call left "OK" in _ProxyReturn.
+        /// </summary>
+        bool ProxySucceeded
+        {
+            get { return _ProxyReturn.Equals("OK"); }
+        }
+
+        /// <summary>
+        /// The picked section code, or AllSections when the lookup holds no value.
+        /// </summary>
+        string SelectedSection
+        {
+            get { return lueProgramSection.EditValue == null ? AllSections : lueProgramSection.EditValue.ToString(); }
+        }
+
         public frmProgramManage()
         {
             InitializeComponent();
@@ -43,16 +65,16 @@
                 // if the result is not "OK", the lookup stays empty and a search sends "%" for the
                 // section.
                 DataTable dt = Proxy.channel.GetEtcCodeList("10", Proxy.MCode, ref _ProxyReturn);
-                if (_ProxyReturn.Equals("OK"))
+                if (ProxySucceeded)
                 {
                     // The top "전체" row holds "%", the same value a search sends when nothing is
                     // picked, so choosing it searches as if no section were chosen.
                     DataRow row = dt.NewRow();
-                    row["CAR_TYPE"] = "%";
+                    row["CAR_TYPE"] = AllSections;
                     row["TYPE_NAME"] = "전체";
                     dt.Rows.InsertAt(row, 0);
                     lueProgramSection.Properties.DataSource = dt;
-                    lueProgramSection.EditValue = "%";
+                    lueProgramSection.EditValue = AllSections;
                 }
             }
             catch (Exception ex)
@@ -72,10 +94,10 @@
                 _ProxyReturn = string.Empty;
                 // The name is wrapped in percent signs, e.g. "관리" becomes "%관리%", and an empty box
                 // sends "%%".
-                DataTable dt = Proxy.channel.GetProgIdList("1", lueProgramSection.EditValue == null ? "%" : lueProgramSection.EditValue.ToString(), "%",
+                DataTable dt = Proxy.channel.GetProgIdList("1", SelectedSection, "%",
                     "%" + txtProgramName.Text + "%", "%", "%", "%", ref _ProxyReturn);
 
-                if (_ProxyReturn.Equals("OK"))
+                if (ProxySucceeded)
                 {
                     grcProgramList.DataSource = dt;
                     grdProgramList.BestFitColumns();
@@ -110,7 +132,7 @@
                 DataTable dt = Proxy.channel.GetProgIdList("2", xSysCd, xPrgCode, string.Empty, string.Empty, string.Empty, string.Empty, ref _ProxyReturn);
                 // Nothing changes if the call fails or returns no rows; only the first returned
                 // row is used.
-                if (!_ProxyReturn.Equals("OK") || dt.Rows.Count == 0) return;
+                if (!ProxySucceeded || dt.Rows.Count == 0) return;
 
                 foreach (DataRow row in list.Rows)
                 {
@@ -139,9 +161,7 @@
         {
             // An empty ID opens the dialog for a new program; the list is not searched again after
             // it closes.
-            dlgProgramManage dlg = new dlgProgramManage(string.Empty);
-            dlg.Owner = this;
-            dlg.ShowDialog();
+            OpenProgramDialog(string.Empty);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -151,7 +171,16 @@
             DataRow row = grdProgramList.GetDataRow(grdProgramList.FocusedRowHandle);
             if (row == null) return;
 
-            dlgProgramManage dlg = new dlgProgramManage(row["PGM_ID"].ToString());
+            OpenProgramDialog(row["PGM_ID"].ToString());
+        }
+
+        /// <summary>
+        /// Opens dlgProgramManage modally for the given program ID (empty for a new one), owned
+        /// by this form so the dialog can reach the list through its Owner.
+        /// </summary>
+        private void OpenProgramDialog(string pgmId)
+        {
+            dlgProgramManage dlg = new dlgProgramManage(pgmId);
             dlg.Owner = this;
             dlg.ShowDialog();
         }
